A gateway command can hold several parameters of the same type, but a type lookup only ever gives back the first one. Callers have no by-type way to reach the later ones, and an empty first parameter hides a filled one behind it. A copy is also all or nothing.

Let callers get every parameter of a given type in list order, ask whether any parameter of a type carries data, and take an independent copy of the command limited to chosen parameter types. The existing single lookup, the full copy and the overall data check must keep their present results.

GetParameter filters the Parameter list on ParameterType and then takes FirstOrDefault. For a command with unique parameter types that is all a caller needs. Nothing in the class enforces uniqueness, though, and the summary above the method openly describes what happens with duplicates: the earlier one wins. So repeated types are an expected state, yet only one element of such a group can be reached by type.

The data check has the matching gap. AtLeastOneParameterHasValue answers for the whole command, because it runs Any over every parameter's HasData. It is also protected, so outside code cannot call it. A caller interested in one type therefore has to write GetParameter(type) and look at HasData on the result, which examines only the first match and needs a null test as well. If the first match is empty and a later one is filled, that caller draws the wrong conclusion.

Copying is the third place where parameter types matter. Clone starts a new GatewayCommand from CommandType and adds a clone of every item in Parameter. Someone who wants the same command with only some of its parameters must clone everything and then remove items from the copy, or build the command by hand and remember to clone each parameter. Forgetting that last step leaves two commands sharing parameter objects.

A concrete command makes this clear. Take two parameter types, A and B, and a list holding an empty A, a filled B and a filled A, in that order. Today GetParameter(A) returns the first item, whose HasData is false, and the third item cannot be reached through a type lookup. AtLeastOneParameterHasValue returns true, but that is already settled by the filled B and says nothing about A. Clone gives three parameters, and there is no way to ask for fewer.

With the new members, GetAllParameters(A) yields the first and third items in that order, and AnyParameterHasValue(A) returns true because the third item has data. CloneWithParameterTypes(B) returns a command with the same CommandType and a single cloned B, while CloneWithParameterTypes(A) returns one with the two cloned A items, the empty one first. GetParameter(A) still returns the first item and Clone still returns three parameters.

I make GetAllParameters the one place that looks parameters up by a single type, and let GetParameter take FirstOrDefault of its result. The predicate is the same and the evaluation stays deferred, so the single lookup still stops at the first match and still gives null when there is none. Returning a finished list would be simpler to explain, but then GetParameter would scan the whole list for one item. The price of deferral is that a caller must not add to or remove from Parameter while enumerating the result, so the documentation comment has to say that and point to ToList.

Changing GetParameter itself to prefer a filled parameter would be the smaller step, and I reject it. It is an override with a documented first-match rule, and existing callers probably rely on that rule. It would also still return only one item. Separate members leave that contract alone and let a caller state which question is being asked.

For copying, I move the present loop into a private helper, CloneWithParameters, that takes the sequence of parameters to clone. Clone passes the whole Parameter list and CloneWithParameterTypes passes a filtered sequence. Both then share the rule that each parameter is cloned individually, so changing a parameter on either kind of copy leaves the source command untouched. The filter walks the command's own list, not the requested types, so the original order is kept and naming a type twice does not duplicate anything.

I do not call the narrowed copy Clone. C# overload resolution looks first at methods declared in the derived type and does not count overrides there, so a Clone overload with a params array could capture the plain Clone() call and produce a command without parameters. A distinct name avoids that trap. The narrowed copy also returns GatewayCommand instead of object, so it can go straight to RequestCommuniqueFactory.Build, which takes a GatewayCommand, without a cast.

Several edge cases follow from the filters. A type that does not occur gives an empty sequence from GetAllParameters and false from AnyParameterHasValue. Calling CloneWithParameterTypes with no types gives a command with the same CommandType and no parameters, which is the literal reading of the request, and I document it. Inside the filter I compare with the equality operator through Any, in the same form GetParameter uses, so it relies on nothing new about the ParameterType property. All the additions are methods, so they contribute no data members to the XML or data contract form.

Tests should use the A, B, A command above. They should pin the order and identity of the items from GetAllParameters, a true answer from AnyParameterHasValue when only the later A is filled, and a false one when every A is empty although B has data. For the narrowed copy they should check the command type, the parameter order, the empty result for no types, and that the copied parameters are different instances. A last group should confirm that GetParameter still returns the first A, or null for an absent type, and that Clone still copies all three. The description at the top of the class also needs to mention the by-type operations, since for parameters it now names only a single lookup, the overall data check and the full Clone.

@@ -1,9 +1,10 @@
 /*
  * Defines a gateway command as a command type plus a list of GatewayCommandParameter items, built
  * on the generic CommandBase. This class supplies the pieces tied to the gateway enums. It
- * converts command types to and from integration strings using EnumExtensions, finds a parameter
- * by type, and decides whether any parameter carries data. Clone rebuilds the command from its
- * type and adds a clone of each parameter in order.
+ * converts command types to and from integration strings using EnumExtensions, finds the first or
+ * all parameters of a type, and decides whether any parameter, or any parameter of one type,
+ * carries data. Clone rebuilds the command from its type and adds a clone of each parameter in
+ * order; CloneWithParameterTypes does the same for the parameters of chosen types only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +61,50 @@
 		return Parameter.Any(parameter => parameter.HasData);
 	}
 
+	/// <summary>
+	/// Tells whether at least one parameter of the given type carries data. All parameters of the
+	/// type are considered, so an empty first one does not hide a filled one after it.
+	/// </summary>
+	/// <param name="parameterType">Type of the parameters to check.</param>
+	/// <returns>False when the type does not occur or all its parameters are empty.</returns>
+	public bool AnyParameterHasValue(GatewayCommandParameterType parameterType)
+	{
+		return GetAllParameters(parameterType).Any(parameter => parameter.HasData);
+	}
+
 	/// <inheritdoc/>
 	public override object Clone()
+	{
+		return CloneWithParameters(Parameter);
+	}
+
+	/// <summary>
+	/// Clones the command with only the parameters of the given types. The parameters keep the
+	/// order they have in this command, whatever the order of the types.
+	/// </summary>
+	/// <param name="parameterTypes">Types of the parameters to keep; with none given, the copy
+	/// has no parameters.</param>
+	/// <returns>An independent copy with the same command type.</returns>
+	public GatewayCommand CloneWithParameterTypes(params GatewayCommandParameterType[] parameterTypes)
+	{
+		return CloneWithParameters(Parameter.Where(parameter =>
+			parameterTypes.Any(parameterType => parameter.ParameterType == parameterType)));
+	}
+
+	/// <summary>
+	/// Builds a command of the same type that holds clones of the given parameters.
+	/// </summary>
+	private GatewayCommand CloneWithParameters(IEnumerable<GatewayCommandParameter> parameters)
 	{
 		// Starts from the command type alone so that only cloned parameters end up in the new
 		// command's list.
 		var resultGatewayCommand = new GatewayCommand(CommandType);
 		// Each parameter is cloned individually, so changing a parameter on the copy leaves the
 		// original untouched; the order of the list is kept.
-		Parameter.ForEach(gatewayCommandParameter => resultGatewayCommand.Parameter.Add((GatewayCommandParameter)gatewayCommandParameter.Clone()));
+		foreach (var gatewayCommandParameter in parameters)
+		{
+			resultGatewayCommand.Parameter.Add((GatewayCommandParameter)gatewayCommandParameter.Clone());
+		}
 
 		return resultGatewayCommand;
 	}
@@ -81,12 +117,23 @@
 		return commandType.ToIntegrationString();
 	}
 
+	/// <summary>
+	/// Returns every parameter whose type matches, in list order; with no match the result is
+	/// empty. The list is read while the result is enumerated, so call ToList first when
+	/// parameters are to be added or removed meanwhile.
+	/// </summary>
+	/// <param name="parameterType">Type of the parameters to find.</param>
+	public IEnumerable<GatewayCommandParameter> GetAllParameters(GatewayCommandParameterType parameterType)
+	{
+		return Parameter.Where(parameter => parameter.ParameterType == parameterType);
+	}
+
     /// <summary>
     /// Returns the first parameter whose type matches, so with duplicate types the earlier one
     /// wins; with no match it returns null.
     /// </summary>
     public override GatewayCommandParameter GetParameter(GatewayCommandParameterType parameterType) => 
-		Parameter.Where(parameter => parameter.ParameterType == parameterType).FirstOrDefault();
+		GetAllParameters(parameterType).FirstOrDefault();
 
 
     /// <inheritdoc/>
